The AudioPlayer tests check each boundary with one hand-picked value. In-points are tried only at 500 ms, 1 s and 3 s. Seeks are tried from one sequence of positions. Volume is tried at 0 and 1.5 accepted and at 1.6 and -0.1 refused. Level is checked only at volume 0.5, and Duration only for a two-second file.

A regression that is off by one step on either side of a limit, or that breaks only for another file length or format, could pass unnoticed. The suite should cover each rule over a spread of inputs, one case per input, so that a failure names the input that broke it.

Every test in this class is a single Fact that walks through one scenario. SeeksKeepInsideTheFile is the fullest of them: it checks several seek rules in one chain of calls on one player. It starts at a 1 s in-point, moves forward 500 ms, is refused at 2000 ms, moves back 1 s, is refused at zero and below, moves to 1900 ms, and is refused at 2 s. Because each step starts from where the previous one left the position, the first failed assertion hides all the later ones. The chain also never tries a seek that combines whole seconds with milliseconds, and never starts a seek from a position other than the one the chain happens to reach.

The other rules rest on even fewer samples. The in-point is checked while playing at 500 ms, loosely, through an InRange window. Past the end it is checked only at 3 s. Volume is checked at 1.5 and 0 as accepted and at 1.6 and -0.1 as refused. Level is checked only at volume 0.5 against a 0.2 to 0.26 window. Duration is checked only for the two-second file. Nothing checks that the position moves forward while playing except the single 300 ms sleep, and the end-of-file path is tried only from a 0.2 s file played from zero.

What I want is a table of inputs for each rule. Each row should run as its own case against a fresh player. xUnit is already referenced, so Theory with InlineData is the natural tool, and it needs no new import. The class already builds a new instance, with a fresh temporary folder, for every test. That holds for every theory row as well, so rows cannot disturb each other and the Dispose cleanup still covers them.

I keep every existing Fact exactly as it is. They document the rules in readable sequences, and their checks must not be dropped or loosened. The theories sit next to the Fact they extend. Another option would be to turn the Facts themselves into theories. That would mean splitting assertions the current tests make together, such as the Stop check after the InRange window, and it would change what each test name promises. Adding beside them is cleaner.

Most of the new cases build a player on the two-second file, on the shared device, with latency 50, and usually not playing. Writing out that five-argument constructor in every row would bury the one value that matters. So I add a small instance helper next to WaitFor. It takes an in-point in milliseconds and an optional play flag, and it fills in twoSeconds, device and 50. It has to be an instance member because twoSeconds is an instance field. The existing Facts keep their explicit constructor calls.

For the in-point I use rows at 0, 100, 1000 and 1900 ms, with the player not playing. SeeksKeepInsideTheFile already asserts that a non-playing player built at 1 s reports exactly 1500 ms after a 500 ms seek. That shows the position stays put without playback and equals the in-point, so exact equality is safe here. For in-points past the end I use rows at 2100, 3000 and 60000 ms, all expecting TimeSpan.Zero, with Duration still 2 s. I deliberately leave out exactly 2000 ms. SetPosition refuses the duration itself, but the existing lines say nothing about how the constructor treats an in-point equal to it. I do not want to pin a guess.

For seeking forward, each row gives a start, seconds, milliseconds, whether the call is accepted, and the expected position afterwards. From 0, a seek of 0 s 100 ms gives 100 ms. From 0, 1 s 900 ms gives 1900 ms. From 0, 2 s 0 ms lands on the duration and is refused with the position still 0. From 1000, 900 ms gives 1900. From 1000, a whole second reaches 2000 and is refused. From 1500, 5 s is refused. For seeking back, 1 s 800 ms from 1900 gives 100 ms. 900 ms from 1000 gives 100. A whole second from 1000 reaches exactly zero, which the current comment says is refused. 600 ms from 500 would go negative. 5 s from 1900 is refused as well.

I keep every position a whole multiple of 100 ms. The current tests use only 500, 1500 and 1900 ms. The file's sample rate probably lands those on whole frames, and a 1 ms step might not, since at 44.1 kHz it is not a whole number of samples. Exact equality on CurrentPosition could then fail for reasons unrelated to the rule. I note this choice in the header comment so that whoever adds rows knows the constraint.

Volume becomes one theory with a prior value of 1 and an accepted flag. Rows at 0, 0.25 and 1.5 must read back as given. Rows at 1.51, 2, -0.01 and -1 must leave the 1 in place. The expectation is written as accepted ? volume : 1, which is a float on both sides, just as the existing Assert.Equal(0, player.Volume) compares an int literal with a float. Starting from 1 rather than 0 also shows that a refused value leaves a non-zero setting untouched, which the existing Fact does not show.

The level theory reuses the float file from the existing level test, with a peak of 0.5, at volumes 0.25 and 1. The expected level is 0.5 times the volume. To stay consistent with the current window, I derive the bounds from it. At volume 0.5 the expectation is 0.25 and the window is 0.2 to 0.26, so the lower bound is 0.8 times the expectation and the upper bound is 1.04 times it. At volume 1 this gives 0.4 to 0.52. At 0.25 it gives 0.1 to 0.13. The row then checks that the right channel mirrors the left, stops the player, and checks that the left level falls to 0, as the existing test does.

For Duration I write files of 0.5 s and 1 s as plain files, and 2 s as a float file. The float flag goes through the third argument of Wav.Write, which the level test already passes as true. Duration must equal TimeSpan.FromSeconds of the length. SetPosition at that length must be refused, with the position still zero. This extends the existing "refused at duration" rule to other lengths and to the float format. The 2 s float case matters because the only Duration check so far is on the plain two-second file.

Two Facts cover movement. PositionAdvancesWhilePlaying starts the two-second file from zero and polls through WaitFor until CurrentPosition reaches 300 ms. It then checks that IsPlaying is still true and stops the player. Polling avoids another fixed sleep, and 300 ms is far from the 2 s end. PlayingFromAnInPointNearTheEndRunsOut starts at 1900 ms with 100 ms left. It waits for Duration to drop to zero and runs AssertNeutral. This shows that the end-of-file handling works from a non-zero in-point too, not only from the start of a short file.

I considered adding Play returning false to AssertNeutral. The existing code keeps the no-file Volume of -1 out of that helper and asserts it only for the missing file. That suggests not every no-file answer is meant to hold after the end, so I leave the helper alone.

Every new test that starts playback stops it, or lets it run out, before returning, as the current tests do, so no device is left playing between tests. Nothing outside the test class changes. The header comment gains a sentence on theories and the 100 ms rule, and no existing comment becomes false.

@@ -1,7 +1,9 @@
 /*
  * Checks AudioPlayer on WAV files that Wav writes into a per-test temporary folder, with every
  * player on the first listed device and a latency of 50. Position moves with elapsed time, so
- * timing checks use ranges or polling through WaitFor.
+ * timing checks use ranges or polling through WaitFor. Boundary cases run as theories with one
+ * row per input; positions in them are whole multiples of 100 ms so that they probably fall on
+ * whole sample frames and compare exactly.
  */
 using System;
 using System.IO;
@@ -39,6 +41,12 @@
             for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(50);
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// A player on the two-second file, the first device and a latency of 50.
+        /// </summary>
+        AudioPlayer Open(double inPointMs, bool play = false)
+            => new AudioPlayer(twoSeconds, TimeSpan.FromMilliseconds(inPointMs), device, 50, play);
 
         [Fact]
         public void GetDevicesListsTheOutputDevices()
@@ -66,6 +74,28 @@
             Assert.False(player.IsPlaying);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        [InlineData(1000)]
+        [InlineData(1900)]
+        public void InPointInsideTheFileIsTheStartingPosition(int inPointMs)
+        {
+            // Without playing, the position stays exactly where the constructor left it.
+            var player = Open(inPointMs);
+            Assert.False(player.IsPlaying);
+            Assert.Equal(TimeSpan.FromMilliseconds(inPointMs), player.CurrentPosition);
+        }
+
+        [Fact]
+        public void PositionAdvancesWhilePlaying()
+        {
+            var player = Open(0, true);
+            WaitFor(() => player.CurrentPosition >= TimeSpan.FromMilliseconds(300));
+            Assert.True(player.IsPlaying);
+            player.Stop();
+        }
+
         [Fact]
         public void InPointPastTheEndStartsAtZero()
         {
@@ -75,6 +105,17 @@
             Assert.True(player.Play());
             Assert.True(player.IsPlaying);
             player.Stop();
+        }
+
+        [Theory]
+        [InlineData(2100)]
+        [InlineData(3000)]
+        [InlineData(60000)]
+        public void InPointsPastTheEndStartAtZero(int inPointMs)
+        {
+            var player = Open(inPointMs);
+            Assert.Equal(TimeSpan.Zero, player.CurrentPosition);
+            Assert.Equal(TimeSpan.FromSeconds(2), player.Duration);
         }
 
         [Fact]
@@ -101,6 +142,33 @@
             Assert.Equal(TimeSpan.FromMilliseconds(1900), player.CurrentPosition);
         }
 
+        [Theory]
+        [InlineData(0, 0, 100, true, 100)]
+        [InlineData(0, 1, 900, true, 1900)]
+        [InlineData(0, 2, 0, false, 0)]
+        [InlineData(1000, 0, 900, true, 1900)]
+        [InlineData(1000, 1, 0, false, 1000)]
+        [InlineData(1500, 5, 0, false, 1500)]
+        public void SeekForwardStopsShortOfTheDuration(int startMs, int seconds, int milliseconds, bool accepted, int expectedMs)
+        {
+            var player = Open(startMs);
+            Assert.Equal(accepted, player.SeekForward(0, 0, seconds, milliseconds));
+            Assert.Equal(TimeSpan.FromMilliseconds(expectedMs), player.CurrentPosition);
+        }
+
+        [Theory]
+        [InlineData(1900, 1, 800, true, 100)]
+        [InlineData(1000, 0, 900, true, 100)]
+        [InlineData(1000, 1, 0, false, 1000)]
+        [InlineData(500, 0, 600, false, 500)]
+        [InlineData(1900, 5, 0, false, 1900)]
+        public void SeekBackwardStopsShortOfZero(int startMs, int seconds, int milliseconds, bool accepted, int expectedMs)
+        {
+            var player = Open(startMs);
+            Assert.Equal(accepted, player.SeekBackward(0, 0, seconds, milliseconds));
+            Assert.Equal(TimeSpan.FromMilliseconds(expectedMs), player.CurrentPosition);
+        }
+
         [Fact]
         public void VolumeTakesZeroToOneAndAHalf()
         {
@@ -112,6 +180,23 @@
             player.Volume = 1.6f;
             player.Volume = -0.1f;
             Assert.Equal(0, player.Volume);
+        }
+
+        [Theory]
+        [InlineData(0f, true)]
+        [InlineData(0.25f, true)]
+        [InlineData(1.5f, true)]
+        [InlineData(1.51f, false)]
+        [InlineData(2f, false)]
+        [InlineData(-0.01f, false)]
+        [InlineData(-1f, false)]
+        public void VolumeKeepsOnlyValuesInRange(float volume, bool accepted)
+        {
+            // Starting from 1, a refused value leaves that earlier setting in place.
+            var player = Open(0);
+            player.Volume = 1;
+            player.Volume = volume;
+            Assert.Equal(accepted ? volume : 1, player.Volume);
         }
 
         [Fact]
@@ -131,6 +216,24 @@
             Assert.Equal(0, player.level.right);
         }
 
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(1f)]
+        public void LevelScalesWithVolume(float volume)
+        {
+            // The file peaks at 0.5, so the level sits near half the volume; the bounds keep the
+            // proportions of the 0.2 to 0.26 range used at volume 0.5.
+            var player = new AudioPlayer(Wav.Write(Path.Combine(dir, "float.wav"), 2, true), TimeSpan.Zero, device, 50, false);
+            player.Volume = volume;
+            player.Play();
+            WaitFor(() => player.level.left > 0);
+            float expected = 0.5f * volume;
+            Assert.InRange(player.level.left, 0.8f * expected, 1.04f * expected);
+            Assert.Equal(player.level.left, player.level.right);
+            player.Stop();
+            Assert.Equal(0, player.level.left);
+        }
+
         [Fact]
         public void QueriesAreNeutralWithoutAFileAndAfterTheEnd()
         {
@@ -148,6 +251,27 @@
             AssertNeutral(player);
         }
 
+        [Theory]
+        [InlineData(0.5, false)]
+        [InlineData(1.0, false)]
+        [InlineData(2.0, true)]
+        public void DurationMatchesTheFileLength(double seconds, bool isFloat)
+        {
+            var player = new AudioPlayer(Wav.Write(Path.Combine(dir, "length.wav"), seconds, isFloat), TimeSpan.Zero, device, 50, false);
+            Assert.Equal(TimeSpan.FromSeconds(seconds), player.Duration);
+            Assert.False(player.SetPosition(TimeSpan.FromSeconds(seconds)));
+            Assert.Equal(TimeSpan.Zero, player.CurrentPosition);
+        }
+
+        [Fact]
+        public void PlayingFromAnInPointNearTheEndRunsOut()
+        {
+            // From 1900 ms only 100 ms remain, so the end comes well within WaitFor's 5 s.
+            var player = Open(1900, true);
+            WaitFor(() => player.Duration == TimeSpan.Zero);
+            AssertNeutral(player);
+        }
+
         static void AssertNeutral(AudioPlayer player)
         {
             Assert.False(player.IsPlaying);
